Selecting a figure on the thermal frame currently takes the mouse. The only key the home page reacts to is Delete. There is no keyboard way to drop the current selection. There is also no way to step from one figure to the next, which matters when small figures overlap or sit under the hot and cold markers.

Please make Escape clear the selection, the same as clicking empty canvas. Tab should select the next figure and Shift+Tab the previous one, in the order the figures were created, wrapping at either end. Tab must still move focus normally while typing in a parameter text box.

Today Page_KeyDown checks for Key.Delete and routes it into Button_DeleteElement_Click. Every other key falls through untouched. Selection is driven only by mouse events. A figure's ElementSelected event lands in UpdateSelected, and a left click on the canvas lands in RemoveSelection. The selection logic itself sits inside UpdateSelected. It calls RemoveSelection, sets SelectedElement (whose setter opens the matching form), raises the figure to Z-index 1, and looks up the figure's name in the delete list to highlight it. That code is tied to an event signature and a sender cast, so there is no direct way to say "select this figure" from anywhere else.

The first step is to pull that body out of UpdateSelected into a public SelectInstrument method that takes an IInstrumentOnFrame. UpdateSelected then just forwards the sender to it. The mouse path keeps exactly the same sequence of calls, and the keyboard path reuses it instead of copying the Z-index and ListBox lines a second time. The summary on UpdateSelected now describes the delegation, and SelectInstrument gets its own summary.

For stepping, ElementsOnFrame is the natural order. It is the creation order, and it is the same list the delete panel shows its names from, so Tab walks the figures in the order the user sees them listed. A new SelectNeighbourInstrument(bool backwards) method finds the current index with ElementsOnFrame.IndexOf(SelectedElement), or -1 when nothing is selected. It moves one step forward or back, modulo Count, and hands the result to SelectInstrument. With no current selection, forward starts at index 0 and backward at Count - 1. When the list is empty it returns false, so the key handler can tell whether it did anything.

I considered ordering the cycle by canvas position or by Canvas.Children. The canvas also holds the two temperature markers, which are not figures and are never in ElementsOnFrame, so walking Children would need extra filtering. It would also disagree with the delete list. Spatial ordering would need figure geometry this page does not handle. Creation order is simpler and consistent.

Escape just calls RemoveSelection, the same method the canvas click uses. It already returns early when nothing is selected, resets the Z-index and unchecks the menu buttons, so no new logic is needed. Tab is the delicate key, because WPF uses it for focus navigation and the parameter forms probably contain text boxes. The handler therefore ignores Tab when e.OriginalSource is a TextBox. That type comes from System.Windows.Controls, which is already imported. The handler also sets e.Handled only when a figure was actually selected, so on a page with no figures Tab keeps its normal focus behaviour. Shift is read from Keyboard.Modifiers. I leave the Delete branch alone, including the fact that it fires from any focused control, because changing that is outside this task.

Take three figures created as Rectangle 1, Line 1 and Point 1, with Line 1 selected. Today Tab only moves keyboard focus and Line 1 stays selected. With the new handler, Tab gives index (1 + 1 + 3) % 3 = 2, so Point 1 becomes selected, its form opens, it goes to Z-index 1 and Line 1 drops back to 0. Pressing Tab again gives (2 + 1 + 3) % 3 = 0 and wraps to Rectangle 1. With nothing selected, Shift+Tab picks index 2, Point 1, and Escape then clears it, the same as clicking empty canvas.

There are some edge cases. With a single figure, Tab reselects that same figure: RemoveSelection runs, then the same element is selected again and its form reopens, which is harmless. A selected element that somehow is not in the list gives IndexOf -1 and is treated as "nothing selected". The file header comment gains a sentence about the new keys, because it currently mentions only mouse-driven selection.

A test should check several things. Forward and backward wrapping over a three-element list. Starting from no selection in both directions. A false result and no selection change on an empty list. Tab from inside a TextBox leaving SelectedElement unchanged. And Escape leaving SelectedElement null.

@@ -5,7 +5,9 @@
  * figure checks its menu button and shows its parameters form through the SelectedElement setter.
  * A background thread polls static flags set elsewhere, then queues work on the UI dispatcher to
  * move the cold and hot markers and recompute every figure's temperatures from the static Image
- * buffer. ElementsOnFrame is shared with the delete panel, which lists figures by name.
+ * buffer. ElementsOnFrame is shared with the delete panel, which lists figures by name. On the
+ * keyboard, Delete removes the selected figure, Escape clears the selection, and Tab or Shift+Tab
+ * step through the figures in creation order.
  */
 using System.Linq;
 using System.Windows;
@@ -425,13 +427,21 @@
         }
 
         /// <summary>
-        /// Handler for a figure's ElementSelected event. It clears the old selection, selects the
-        /// sender, lifts it above other figures and highlights its name in the delete list.
+        /// Handler for a figure's ElementSelected event. It passes the sender to SelectInstrument.
         /// </summary>
         public void UpdateSelected(object sender, EventArgs e)
         {
+            SelectInstrument((IInstrumentOnFrame)sender);
+        }
+
+        /// <summary>
+        /// Clears the old selection, selects the given figure, lifts it above other figures and
+        /// highlights its name in the delete list. Used by both mouse and keyboard selection.
+        /// </summary>
+        public void SelectInstrument(IInstrumentOnFrame instrument)
+        {
             RemoveSelection();
-            SelectedElement = (IInstrumentOnFrame)sender;
+            SelectedElement = instrument;
 
             // The Z-index of 1 draws the selected figure above the others. RemoveSelection puts it
             // back to 0.
@@ -647,6 +657,8 @@
 
         /// <summary>
         /// The Delete key removes the selected figure through the same path as the delete buttons.
+        /// Escape clears the selection like a click on empty canvas. Tab selects the next figure in
+        /// creation order and Shift+Tab the previous one. Inside a text box Tab keeps moving focus.
         /// </summary>
         private void Page_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -654,6 +666,39 @@
             {
                 Button_DeleteElement_Click(new object(), new RoutedEventArgs());
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                RemoveSelection();
+            }
+            else if (e.Key == System.Windows.Input.Key.Tab && !(e.OriginalSource is TextBox))
+            {
+                bool backwards = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                // Tab is only consumed when a figure was selected, so with no figures it still
+                // moves focus as usual.
+                if (SelectNeighbourInstrument(backwards))
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the figure after the selected one in ElementsOnFrame, or before it when
+        /// backwards is true, wrapping at either end. With nothing selected it starts from the
+        /// first figure, or the last one going backwards. Returns false when there are no figures.
+        /// </summary>
+        public bool SelectNeighbourInstrument(bool backwards)
+        {
+            if (ElementsOnFrame.Count == 0)
+                return false;
+
+            int current = SelectedElement == null ? -1 : ElementsOnFrame.IndexOf(SelectedElement);
+            int next;
+            if (current < 0)
+                next = backwards ? ElementsOnFrame.Count - 1 : 0;
+            else
+                next = (current + (backwards ? -1 : 1) + ElementsOnFrame.Count) % ElementsOnFrame.Count;
+
+            SelectInstrument(ElementsOnFrame[next]);
+            return true;
         }
 
         private void Canvas_InstrumentsOnFrame_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
